The two shuffles in cardGenerator's Start are written as hand-copied swap loops that park each value in a public `object` field, so every Vector3 is boxed and cast back and every card goes through an untyped round trip. Both loops also run to a literal 19 while drawing from `cardLocations.Length`, which only agree while the grid keeps its default 20 positions. The shuffles should read as one typed shuffle over the grid size. The random sequence for a given seed must stay the same, and existing references to the public field must still compile.

Start does two Fisher-Yates passes. The first shuffles the cards found with the "Cards" tag. The second shuffles `cardLocations`, and inside that same loop each card, a shadow plane and a parent are instantiated and placed. Both passes swap through `usedCardLocation`, a public field of type `object`. For the cards the swap is `this.usedCardLocation = uniqueCard[i]` followed by `(GameObject) this.usedCardLocation`. For the positions it is the same with `(Vector3)`, which boxes a struct on every iteration only to unbox it again. The shared field is why the code needs these casts, and it is what makes two nearly identical ten-line loops hard to tell apart.

The loop bounds are the second weakness. Each loop is written `i <= 19` but draws `Random.Range(i, cardLocations.Length)`. With the default array of 20 positions the two agree. Because `cardLocations` is a public serialized array, though, its length can be changed in the inspector. If the array shrinks below 20, the location loop indexes past its end at `i == cardLocations.Length`. If it grows, the card loop draws indices that assume that many cards, and the instantiate loop still places only 20. The number of positions should be the single source for both bounds.

I want one small generic helper that shuffles the first `count` entries of an array with a typed local temporary. Start will call it twice, once for `uniqueCard` and once for `cardLocations`, both with `cardLocations.Length`. The instantiation then runs in its own loop to `cardLocations.Length`. A generic method fits here because the two existing shuffles differ only in element type. A swap helper on its own, or two typed temporaries kept inline, would still leave two copies of the same algorithm side by side.

Pulling the location shuffle out of the instantiate loop changes when the swaps happen. It does not change what they produce. The original consumed random numbers in this order: 20 draws for the cards, then 20 draws for the positions. `Instantiate` and the parenting code never call `Random`. Each location swap at step i only touches slots i and later, and slot i is read for `Pai.transform.position` only after its swap, and it is never touched again. Shuffling the whole array first and then reading `cardLocations[i]` therefore gives the same placement for the same random state. The last step of each pass still calls `Random.Range(19, 20)`, which returns 19, so the number of draws stays at 40 and the seed-for-seed behaviour holds.

Here is an example with the default 20 positions and a first draw of 7 for the cards. Today, slot 0 and slot 7 of `uniqueCard` swap through the untyped field. Under the helper they swap through a `GameObject` local. For the positions, a first draw of 3 moves `(1.5, 0, -0.1)` into slot 0 in both versions, so the first parent lands at `(1.5, 0, -0.1)` either way. With a 16-entry `cardLocations`, today's location loop throws at `i == 16`. Under the new bounds, 16 cards are shuffled among the first 16 tagged objects and placed on 16 positions.

Only the first `count` cards are shuffled. That matches today's behaviour when the tag finds more objects than there are positions, because the extras are never placed. If the tag finds fewer objects than `cardLocations.Length`, indexing `uniqueCard` fails, as it does now. I keep that requirement in the comment rather than add a check, since guarding it is a separate change. Making the helper static avoids any tie to instance state. It lives in the class because nothing else is known to need it.

`usedCardLocation` is public, so other scripts may probably read or assign it. Removing or retyping it could break them, so it stays an `object` with the same name. Its comment changes to say the shuffle no longer writes to it. The one observable difference is that after Start the field no longer holds the last swapped position. Nothing suggests any caller depends on that leftover value. The example setup that assigns `allCards`, `parentObject`, `shadowPlane` and `Elemento_jogo` is unaffected, and `uniqueCard` stays a public array holding the shuffled cards in the order cardSelection probably expects.

Two comments become stale and need updating. The class summary speaks of 20 cards on 20 positions, and the old comment describes indices as 0..19. The summary now says one card per entry of `cardLocations`. The note about `Random.Range` excluding its maximum moves onto the helper and is stated in terms of `count`. The Portuguese comment that marks the location shuffle stays on the call that does it.

A test should seed `Random`, run Start under both versions, and compare the world positions of the children under `Elemento_jogo` and the order of `uniqueCard`. Both should match exactly. A second case should shorten `cardLocations` to fewer than 20 entries and check that Start completes and creates exactly that many parents.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays the 20 tagged card prefabs out on 20 shuffled grid positions, each under its own parent
-/// together with a shadow plane.
+/// Lays the tagged card prefabs out on the shuffled grid positions, one card per entry of
+/// cardLocations, each under its own parent together with a shadow plane.
 /// </summary>
 [System.Serializable]
 public class cardGenerator : MonoBehaviour {
@@ -21,41 +21,34 @@
 	
 	public GameObject Elemento_jogo;
 	
-	// Save a card while it is being swapped with another position
+	// No longer written by the shuffle (swaps now use a typed local); kept so existing references
+	// to it still compile
 	public object usedCardLocation;
 	
 	public GameObject[] uniqueCard = new GameObject[20];
+	
+	// Fisher-Yates shuffle of the first count entries: slot i swaps with a random slot from i to count - 1.
+	// Random.Range(int,int) excludes its max, so index never reaches count.
+	static void ShuffleFirst<T>(T[] items, int count){
+		for (int i = 0; i < count; i++){
+			int index = Random.Range(i, count);
+			T saved = items[i];
+			items[i] = items[index];
+			items[index] = saved;
+		}
+	}
 	
 	// Use this for initialization
 	public virtual void  Start (){	
 		//Aqui é feito o embaralhamento das cartas
 		//Pego os vinte objetos com tag Cards e coloco no vetor uniqueCard
 		uniqueCard = GameObject.FindGameObjectsWithTag("Cards");
-		// Fisher-Yates shuffle: slot i swaps with a random slot from i to the end.
-		// Random.Range(int,int) excludes its max, so index is 0..19, and the "Cards" tag must
+		// Only the first cardLocations.Length cards are shuffled and placed, so the "Cards" tag must
 		// match at least cardLocations.Length objects.
-		for (int i = 0; i <= 19; i++){
-			// Choose a random position
-			int index = Random.Range(i, cardLocations.Length);
-			// Save the position that we are currently accessing
-			this.usedCardLocation = uniqueCard[i];
-			// Set the random position equal to the currently accessed position
-			uniqueCard[i] = uniqueCard[index];
-			// Set the saved (or previously accessed) position equal to the random position
-			uniqueCard[index] = (GameObject) this.usedCardLocation;
-			
-		}
+		ShuffleFirst(uniqueCard, cardLocations.Length);
 		//Aqui é feito o embaralhamento das localizaçoes das cartas
-		for (int i = 0; i <= 19; i++){
-			// Choose a random position
-			int index = Random.Range(i, cardLocations.Length);
-			// Save the position that we are currently accessing
-			this.usedCardLocation = cardLocations[i];
-			// Set the random position equal to the currently accessed position
-			cardLocations[i] = cardLocations[index];
-			// Set the saved (or previously accessed) position equal to the random position
-			cardLocations[index] = (Vector3) this.usedCardLocation;
-			
+		ShuffleFirst(cardLocations, cardLocations.Length);
+		for (int i = 0; i < cardLocations.Length; i++){
 			// Create an instance of the shuffled prefab cards
 			GameObject child = (GameObject) Instantiate(uniqueCard[i], new Vector3(0,0,0), Quaternion.identity);
 			// The plane starts 0.05 below the origin, so once it is parented to Pai at the origin
